When a roller finishes moving, the step that decides whether to show a building hint is hard to follow and slightly wrong. It treats a tile with nothing to buy or upgrade as costing zero, so a roller whose gold is below zero gets the not-enough-gold hint there. The hint should appear only where the tile has a buy or upgrade price that the roller cannot pay. Please rework this part so the rules for who is rolling, what the tile costs and which hint applies are each stated once. Fortress hints, ownership rules and notice order must stay as they are.

CompleteRollMovingDice does two unrelated jobs today. It decides whether the destination tile deserves a building hint, and it starts the combo notices. The second job is a single SubNotification call, while the first takes about forty lines of nested conditions in front of it. Anyone following the callback chain has to read past all of the hint logic to learn that the next step is the combo list.

The hint logic also has a real flaw. It starts with price at 0 and overwrites it only for TileLevel.None, with price_buy, and TileLevel.Land, with price_upgrade. Every other level except Fortress, which is handled earlier, reaches the gold comparison with price still 0. Zero there stands for "there is no price", yet the comparison treats it as a real amount. The comment above it admits as much: code 3 then shows only if gold is below zero.

Take a roller holding -50 gold who stops on their own tile at one of those other levels. Under the present lines price is 0, -50 is less than 0, and ShowBuildingInfo is called with 3, the same code used when the roller cannot afford to buy or upgrade. There is nothing to afford at that point, so the hint is misleading. With the rework, the price check answers false for that level before any gold is read, and no hint is shown.

Whether gold can really go negative depends on rules that live elsewhere, probably on the server side, so I do not claim this happens often. It still has to be checked if someone wants to know how visible the flaw is. The rule is worth getting right regardless, because a missing price and a price of zero are different things and the code should not merge them.

The ordinary case must not move. With level None, price_buy at 300 and a roller holding 250, the present lines compare 250 with 300 and show code 3. The new lines pick the same price_buy, make the same comparison and show the same code. With exactly 300 gold neither version shows anything, because the comparison is strict. I keep it strict: a roller who can pay exactly is not short.

I split the work into two questions. ShowArrivalHint decides which hint applies to the tile, if any, and IsShortOfGold decides whether the roller lacks the gold for what the tile offers. CompleteRollMovingDice then fetches the destination tile, hands it over and goes on to the combo notices. The hint is still shown before fortcomboupdatelist starts, so the order the player sees is unchanged.

The ownership condition turns from a wrapper into an early return. Today the hint is considered when owner is below 1 or equals notice.who.idx. The exact opposite is owner at least 1 and different from notice.who.idx, and that is what the early return tests. An unowned tile with owner 0 and the roller's own tile both still pass, and a tile held by the other side is still left alone. I keep the two comments that explain the owner values beside the test, since they are what makes it readable.

Fortress keeps its precedence. It is tested before any gold question, so a fortress shows code 4 whatever the roller holds, exactly as now. Since the second test is an else if, at most one hint can be raised per arrival. I considered moving the fortress case into the price helper, but it has nothing to do with price, and one helper returning both a reason and an amount would be harder to read than two small tests.

The question of whose roll this is appears twice in the same words, once when the dice are played and once when the gold is picked. Both compare notice.who.idx with the uid from MyUserData. I put that comparison into IsMyRoll and use it in both places, so the dice branch and the gold branch cannot drift apart. It reads the current notice each time it is asked, as both places do now; storing the answer at the start would add state that has to be kept in step with the notice for no gain.

For the gold itself I avoid a helper that returns the amount. Its return type would have to match myGold and yourGold, and their declared types are not something I want to assume here. Comparing each of them with the int price inside one conditional expression uses precisely the comparisons that exist today and yields a plain bool, so no conversion is introduced.

A smaller fix would be to leave the nesting alone and wrap the gold comparison in a check that price is above 0. That would hide the symptom, but it would still use a number to mean "no price" and would keep the two near-identical gold branches. It would also silently change the result for a None or Land tile that really costs 0. With the helper, such a tile still goes through the comparison as it does now, and only levels with no price are excluded.

The bare 3 and 4 passed to ShowBuildingInfo become named constants in the class. Code 3 is written twice today, and nothing at the call says what it means. The values stay the same, since ShowBuildingInfo presumably selects its text by them. I do not turn them into an enum, because that would suggest this class knows every code the GUI accepts, and it only uses two. The class summary also gets a few more words so that it says when the hint appears.

A test should pin the decision table. For levels None and Land it should try gold one below the price, equal to it and above it, once for the local roller and once for the other side, and expect code 3 only in the first case. For any other non-fortress level it should expect no hint even with negative gold, which is the one result that changes. A fortress should give code 4 with any gold, a tile owned by the other side should give nothing, and in every case the combo notices should start afterwards.

@@ -2,7 +2,8 @@
  * Plays a movement dice roll for whichever side rolled, showing the first two dice values and the
  * twinkle flag. It then runs the start notices, drops an anchor at pos_anchor, plays the roller's
  * walking notices, removes the anchor and plays the arrival notices. At the destination it may
- * show a building-info hint, then plays combo updates and demolitions before unlocking the UI and
+ * show a building-info hint (a fortress, or a buy or upgrade price the roller cannot pay), then
+ * plays combo updates and demolitions before unlocking the UI and
  * reporting completion. Each step starts from the previous step's callback.
  */
 using UnityEngine;
@@ -11,6 +12,10 @@
 
 public class Actor_Notice_RollMovingDice : Actor
 {
+	// Codes passed to ShowBuildingInfo when the roller arrives.
+	const int BUILDING_INFO_SHORT_OF_GOLD = 3;
+	const int BUILDING_INFO_FORTRESS = 4;
+
 	Notice_RollMovingDice notice;
 
 	public override void SetNotice<T>(T _notice)
@@ -24,7 +29,7 @@
 		// 누가 주사위 굴렸는지
 		// 결과
 
-		if (notice.who.idx == MyUserData.instance.srvData.accPrimeIf.uid)
+		if (IsMyRoll())
 		{
 			GameGUIManager.Instance.SetSkillRangeOff();	//방해공작 범위 표시 off
 			GameGUIManager.Instance.AllButtonCancle();
@@ -42,6 +47,12 @@
 		{
 			InGameManager.Instance.ResultDiceMove_Other(notice.rmdResult.resultNoLis[0], notice.rmdResult.resultNoLis[1], notice.rmdResult.bTwinkle, CompleteRollDice);
 		}
+	}
+
+	// True when the local player is the one who rolled.
+	bool IsMyRoll()
+	{
+		return notice.who.idx == MyUserData.instance.srvData.accPrimeIf.uid;
 	}
 
 	void CompleteRollDice()
@@ -71,53 +82,51 @@
 
 	void CompleteRollMovingDice()
 	{
-		TileController tc = TileManager.Instance.GetTileController(notice.rmdResult.destTileIdx);
-		// owner == 0L 국가, 중립
-		// owner == notice.who.idx 내 건물
-		if (tc.owner < 1L || tc.owner == notice.who.idx)
-		{
-			if (tc.level == (int)DLL_Common.Enums.TileLevel.Fortress)
-			{
-				// A fortress always shows code 4, whatever the gold.
-				GameGUIManager.Instance.ShowBuildingInfo(notice.who.idx, tc.trDummyText, 4);
-			}
-			else
-			{
-				// For example, level None with price_buy 300 and a roller holding 250 gold shows
-				// code 3. For levels other than None and Land the price stays 0, so code 3 shows
-				// only if gold is below zero.
-				int price = 0;
-
-				if (tc.level == (int)DLL_Common.Enums.TileLevel.None)
-				{
-					price = tc.price_buy;
-				}
-
-				if (tc.level == (int)DLL_Common.Enums.TileLevel.Land)
-				{
-					price = tc.price_upgrade;
-				}
-
-				//돈이 모자라면
-				if (notice.who.idx == MyUserData.instance.srvData.accPrimeIf.uid)
-				{
-					if (InGameManager.Instance.myGold < price)
-					{
-						GameGUIManager.Instance.ShowBuildingInfo(notice.who.idx, tc.trDummyText, 3);
-					}
-				}
-				else
-				{
-					if (InGameManager.Instance.yourGold < price)
-					{
-						GameGUIManager.Instance.ShowBuildingInfo(notice.who.idx, tc.trDummyText, 3);
-					}
-				}
-			}
-		}
+		ShowArrivalHint(TileManager.Instance.GetTileController(notice.rmdResult.destTileIdx));
 
 		// 콤보 표시
 		GameNotificationManager.Instance.SubNotification(notice.fortcomboupdatelist, CompleteComboNotification);
+	}
+
+	// Shows at most one hint for the tile the roller stopped on.
+	void ShowArrivalHint(TileController tc)
+	{
+		// owner == 0L 국가, 중립
+		// owner == notice.who.idx 내 건물
+		if (tc.owner >= 1L && tc.owner != notice.who.idx)
+		{
+			return;
+		}
+
+		if (tc.level == (int)DLL_Common.Enums.TileLevel.Fortress)
+		{
+			GameGUIManager.Instance.ShowBuildingInfo(notice.who.idx, tc.trDummyText, BUILDING_INFO_FORTRESS);
+		}
+		else if (IsShortOfGold(tc))
+		{
+			GameGUIManager.Instance.ShowBuildingInfo(notice.who.idx, tc.trDummyText, BUILDING_INFO_SHORT_OF_GOLD);
+		}
+	}
+
+	// Only None (buy) and Land (upgrade) have a price here; other levels are never short of gold.
+	bool IsShortOfGold(TileController tc)
+	{
+		int price;
+		if (tc.level == (int)DLL_Common.Enums.TileLevel.None)
+		{
+			price = tc.price_buy;
+		}
+		else if (tc.level == (int)DLL_Common.Enums.TileLevel.Land)
+		{
+			price = tc.price_upgrade;
+		}
+		else
+		{
+			return false;
+		}
+
+		//돈이 모자라면
+		return IsMyRoll() ? InGameManager.Instance.myGold < price : InGameManager.Instance.yourGold < price;
 	}
 
 	void CompleteComboNotification()
